The reserve and timeout settings window handles bad input and failed loads poorly. Negative numbers pass validation although the message demands a positive value, and that message names neither the field nor the minimum. Changing the slow play timeout leaves a stale verdict on the time before warning, which also gets a comparison error when the timeout itself is invalid. A failed load leaves the window loading forever, and saving without properly loaded settings fails obscurely or risks mixing values. Operators need precise, current errors, a window that recovers, and a clear refusal to save settings that were not completely loaded.

The rules in ValidateProperty all compare with exactly zero, except the one that compares the warning with the timeout, yet every one of these zero checks answers "Value must be positive". Those two statements disagree for negative numbers. The properties are plain signed integers, and nothing in their setters narrows them, so a negative value typed into a field goes through without an error and on towards Save. The text promises a check that the condition does not make.

Take InactivityTimeout set to -5. Under the present lines the test is InactivityTimeout == 0, which is false, so no error is yielded and the field looks fine. Under the new lines the test is InactivityTimeout <= 0, which is true, and the user reads "Inactivity timeout must be at least 1 minute". A value of 0 is rejected both before and after, only with a different text, and a value of 1 is accepted both before and after.

The wording deserves attention too. The same sentence serves nine different rules, so wherever errors are collected away from their field, in a summary or a tooltip, nobody can tell which one is meant. I want each message to name its field and its smallest accepted value, with the unit where there is one. Since the values are whole numbers, "at least 1" says precisely the same as "greater than zero", and it also tells an operator whether minutes or hours are expected.

The time before warning has a second rule: it must be strictly less than the slow play timeout. That makes it depend on another property, but the SlowPlayTimeout setter only stores its value. The enabling flag already has a hook which revalidates the three slow play fields, so the class has an established pattern for dependent checks, and this dependency was simply left out of it.

An example shows the effect. With slow play on, a timeout of 10 and a warning of 9 is valid. If the user then lowers the timeout to 5, the warning of 9 is no longer below it, but nothing asks for the warning to be checked again, so it keeps its clean state. In the opposite direction, a timeout of 5 with a warning of 9 shows an error, and raising the timeout to 10 leaves that error standing although the pair is now fine.

I follow the existing pattern: the setter calls a small hook when SetPropertyValue reports a change, and the hook calls Validate for SlowPlayTimeBeforeWarning. I considered checking the pair from the SlowPlayTimeout side as well, so that both fields would turn red. That would report one mistake twice and alter which field carries the error, so I leave the rule where it is. While slow play is off the hook is harmless, because ValidateProperty breaks out before reaching any slow play rule.

The comparison needs one refinement. With a timeout of 0 and a warning of 5, the present code reports that the warning must be less than the slow play timeout. No warning value could satisfy both that and its own minimum, so the advice sends the user to the wrong field. I only compare when the timeout is itself positive. The timeout still carries its own error in that state, so the combination does not become valid, and once the timeout is corrected the new hook judges the warning afresh.

When the comparison does apply, the message quotes the current limit. For a timeout of 10 and a warning of 10 the old text is "Value must be less than slow play timeout"; the new one says the time before warning must be less than the slow play timeout of 10 min. Because the text now contains a number, it would go out of date when the timeout changes, which is one more reason why the revalidation has to come along with it. A timeout of 1 still leaves no valid warning, so 2 and 1 remain the smallest acceptable pair.

Load has a different sort of gap. It sets IsLoading to true, awaits GetSettings, runs Init and then sets IsLoading to false. If either the service call or Init throws, the last line never runs and the view model claims to be loading for good. The window built on this view model probably shows a busy state or blocks input from that flag, so one failed request would leave it unusable. A finally block resets the flag on every path and lets the exception continue to the caller unchanged.

I do not catch the exception in Load. There is nothing sensible to do with it at this level, and swallowing it would make a failed load look like a successful one with empty fields. Whoever awaits Load today gets the same exception as before; the only difference is the state in which the view model is left.

Resetting the flag has a consequence that I must deal with. Once the window stops claiming to load, a user may well be able to press Save after a failed first load. At that point settings is null, and the first assignment in Save would end in a NullReferenceException, which explains nothing. Save should refuse with a sentence that says the settings were not loaded completely and should be reloaded.

A plain null check on settings is not enough. Init can fail after settings has already been assigned, and then the fields may still hold defaults or values from an earlier load while settings is the new object. Writing those back would mix two states. So I keep a boolean that goes false when a fresh object has arrived and true only after Init has finished. If GetSettings itself throws during a reload, neither settings nor the boolean changes, so the earlier consistent state stays as saveable as it was.

The guard in Save throws an InvalidOperationException before anything is written into settings. How the base class presents an exception from Save still has to be checked, but in the case of a missing object an exception already leaves this method, so it should travel the same route with a better message. The program creates this view model from a service and passes it to the settings window; neither the constructor nor any property signature changes, so that code is unaffected.

A test should pin down 0, -5 and 1 for a plain field, and a negative value for an optional field with its flag on and off. For slow play it should lower the timeout from 10 to 5 with a warning of 9 and expect an error, then raise it again and expect none, and check that a timeout of 0 gives no comparison error on the warning. For loading, a service that throws should leave IsLoading false and the exception observable, and Save after that should raise the InvalidOperationException. The comments that speak of zero only, or of the reset being skipped, have to be brought in line as well.

@@ -25,6 +25,11 @@
         /// passes it back to the service.
         /// </summary>
         private SlotPoolTimeoutsSettings settings;
+        /// <summary>
+        /// True once Init has spread the current settings into the properties. While it is false,
+        /// the properties may not belong to settings, so Save refuses to run.
+        /// </summary>
+        private bool settingsLoaded;
         private string availabilityType;
         private bool isLobby;
         private int maxOccupiedAndReserved;
@@ -136,7 +141,13 @@
         }
 
         public int SlowPlayTimeout { get => slowPlayTimeout;
-            set => SetPropertyValue(ref slowPlayTimeout, value);
+            set
+            {
+                if (SetPropertyValue(ref slowPlayTimeout, value))
+                {
+                    OnSlowPlayTimeoutChanged();
+                }
+            }
         }
 
         public int SlowPlayTimeBeforeWarning { get => slowPlayTimeBeforeWarning;
@@ -149,7 +160,7 @@
 
         private void OnMaxMachinesInWaitingListEnabledChanged()
         {
-            // Revalidating clears or raises the zero-value error on MaxMachinesInWaitingList,
+            // Revalidating clears or raises the minimum-value error on MaxMachinesInWaitingList,
             // because that rule applies only while the flag is on.
             Validate(nameof(MaxMachinesInWaitingList));
         }
@@ -157,6 +168,13 @@
         private void OnProlongReservationDurationEnabledChanged()
         {
             Validate(nameof(ProlongReservationDuration));
+        }
+
+        private void OnSlowPlayTimeoutChanged()
+        {
+            // The warning is checked against the timeout, so its error can appear, disappear or
+            // quote another limit when only the timeout changes.
+            Validate(nameof(SlowPlayTimeBeforeWarning));
         }
 
         private void OnSlowPlayTimeoutEnabledChanged()
@@ -170,12 +188,21 @@
 
         public async Task Load()
         {
-            // IsLoading is set before the await and reset after Init. If GetSettings throws, the
-            // exception propagates before the reset line runs.
+            // IsLoading is reset in the finally block, so a failed load does not leave the view
+            // model in its loading state. The exception still propagates to the caller.
             IsLoading = true;
-            settings = await service.GetSettings();
-            Init();
-            IsLoading = false;
+            try
+            {
+                settings = await service.GetSettings();
+                // Until Init finishes, the properties may not match the new settings object.
+                settingsLoaded = false;
+                Init();
+                settingsLoaded = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private void Init()
@@ -222,6 +249,12 @@
 
         protected override async Task Save()
         {
+            // Checked before anything is written, so a failed load never alters settings.
+            if (!settingsLoaded)
+            {
+                throw new InvalidOperationException("Settings were not loaded completely and cannot be saved. Reload them and try again.");
+            }
+
             // Each property is written back in its storage unit. Disabled features are stored as
             // zero values, matching how Init reads them.
             settings.MaxOccupiedAndReserved = MaxOccupiedAndReserved;
@@ -264,39 +297,39 @@
         }
 
         /// <summary>
-        /// Each rule rejects only a value of exactly zero. Rules for optional fields apply only
-        /// while their Enabled flag is on.
+        /// Each field must be at least 1 in its display unit, so zero and negative values are
+        /// rejected. Rules for optional fields apply only while their Enabled flag is on.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(MaxOccupiedAndReserved) && MaxOccupiedAndReserved == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(MaxMachinesInWaitingList) && MaxMachinesInWaitingListEnabled && MaxMachinesInWaitingList == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(ProlongReservationDuration) && ProlongReservationDurationEnabled && ProlongReservationDuration == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(TakeMachineTimeout) && TakeMachineTimeout == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(InactivityTimeout) && InactivityTimeout == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(ZeroBalanceTimeout) && ZeroBalanceTimeout == 0)
-            {
-                yield return new ValidationError("Value must be positive");
+            if (propertyName == nameof(MaxOccupiedAndReserved) && MaxOccupiedAndReserved <= 0)
+            {
+                yield return new ValidationError("Max occupied and reserved must be at least 1");
+            }
+
+            if (propertyName == nameof(MaxMachinesInWaitingList) && MaxMachinesInWaitingListEnabled && MaxMachinesInWaitingList <= 0)
+            {
+                yield return new ValidationError("Max machines in waiting list must be at least 1");
+            }
+
+            if (propertyName == nameof(ProlongReservationDuration) && ProlongReservationDurationEnabled && ProlongReservationDuration <= 0)
+            {
+                yield return new ValidationError("Prolong reservation duration must be at least 1 hour");
+            }
+
+            if (propertyName == nameof(TakeMachineTimeout) && TakeMachineTimeout <= 0)
+            {
+                yield return new ValidationError("Take machine timeout must be at least 1 minute");
+            }
+
+            if (propertyName == nameof(InactivityTimeout) && InactivityTimeout <= 0)
+            {
+                yield return new ValidationError("Inactivity timeout must be at least 1 minute");
+            }
+
+            if (propertyName == nameof(ZeroBalanceTimeout) && ZeroBalanceTimeout <= 0)
+            {
+                yield return new ValidationError("Zero balance timeout must be at least 1 minute");
             }
 
             // Returning early here skips all slow-play rules while slow play is off. It comes
@@ -306,28 +339,29 @@
                 yield break;
             }
 
-            if (propertyName == nameof(SlowPlayMinSpins) && SlowPlayMinSpins == 0)
-            {
-                yield return new ValidationError("Value must be positive");
-            }
-
-            if (propertyName == nameof(SlowPlayTimeout) && SlowPlayTimeout == 0)
-            {
-                yield return new ValidationError("Value must be positive");
+            if (propertyName == nameof(SlowPlayMinSpins) && SlowPlayMinSpins <= 0)
+            {
+                yield return new ValidationError("Slow play min spins must be at least 1");
+            }
+
+            if (propertyName == nameof(SlowPlayTimeout) && SlowPlayTimeout <= 0)
+            {
+                yield return new ValidationError("Slow play timeout must be at least 1 minute");
             }
 
             if (propertyName == nameof(SlowPlayTimeBeforeWarning))
             {
-                if (SlowPlayTimeBeforeWarning == 0)
-                {
-                    yield return new ValidationError("Value must be positive");
+                if (SlowPlayTimeBeforeWarning <= 0)
+                {
+                    yield return new ValidationError("Slow play time before warning must be at least 1 minute");
                 }
 
                 // The warning must come strictly before the timeout. For example, a timeout of 10
-                // with a warning of 10 fails, while a warning of 9 passes.
-                if (SlowPlayTimeBeforeWarning >= SlowPlayTimeout)
-                {
-                    yield return new ValidationError("Value must be less than slow play timeout");
+                // with a warning of 10 fails, while a warning of 9 passes. A timeout that is not
+                // positive has its own error, so the warning is not compared with it.
+                if (SlowPlayTimeout > 0 && SlowPlayTimeBeforeWarning >= SlowPlayTimeout)
+                {
+                    yield return new ValidationError($"Slow play time before warning must be less than the slow play timeout of {SlowPlayTimeout} min");
                 }
             }
         }
